Shutting down the ship-layout module does not reliably leave it shut down. If the layout tick still fires afterwards, it brings the command controller back to life. If the controller's own shutdown throws, none of the recorded undo steps run, so providers and refit effects stay behind. A refit registration that fails partway is never undone either. After shutdown the layout tick should do nothing until the module is initialized again. Every recorded step should be released even when the controller fails, with that failure logged like the others, and partial refit registrations should be cleaned up.

Shutdown has two jobs here: stop the command controller and release everything held in Registrations. The present lines do both on the happy path, but they rely on the controller never throwing and on no tick arriving afterwards. Neither is guaranteed by this class, and the refit registration has a similar gap at the other end of the lifecycle, in Initialize.

The tick is the clearest problem. Initialize hands Tick to ModuleTickRegistry under the ShipSystems plugin id, and Shutdown does nothing to take it back. Tick starts with ShipCommandController.EnsureInstance() and then ticks whatever Instance holds. The registry entry is probably dropped elsewhere for the whole plugin id, but I would still have to check when that happens relative to this Shutdown. Any tick landing in between asks for a controller again, right after it was told to stop, and nothing later in this class shuts that one down.

The second problem is ordering inside Shutdown. ShipCommandController.Instance?.Shutdown() is a bare call ahead of Registrations.ReleaseAll. ReleaseAll gets a callback that logs each failing release, so the intent is clearly that one bad step must not cost the rest. An exception from the controller defeats that: it leaves Shutdown before ReleaseAll is reached, and the layout providers and refit effects stay registered.

The third is the refit registration. RegisterFromAssembly runs first and RefitEffects.Clear is recorded only once it has returned. If it throws after registering some effects, the undo is never recorded, so even a perfectly working Shutdown leaves those effects in place. Recording Clear first closes that gap. Its position among the recorded steps stays the same, after the provider registration and with nothing else recorded between the two calls. Clear may now run when nothing was registered at all; that is probably harmless for a clear operation, but it is worth confirming.

For the tick I considered unregistering it through Registrations, which would be the most natural home for an undo step. That needs a removal call on ModuleTickRegistry, and the only call I can rely on here is RegisterTick. A private IsRunning flag needs nothing from the registry and gives the guarantee directly: Initialize sets it before registering the tick, Shutdown clears it as its very first action, and Tick returns at once while it is false. I set it early rather than at the end of Initialize on purpose, because today a tick works from the moment it is registered, and I don't want to change what happens when a later initialization step throws.

For the controller I also considered recording its shutdown as one more entry in Registrations. That would pick up the error handling for free, but its place in the sequence would then depend on the order in which ReleaseAll walks its entries, which I would have to check. Today the controller always stops before anything is released, and it may well rely on the providers still being there. A try/catch around the existing call keeps that order. The catch and the ReleaseAll callback share a small LogReleaseFailure helper, so the message format stays in one place and the null-safe Log access is kept.

Take a controller whose Shutdown throws an InvalidOperationException with the message "busy". Under the present lines the exception goes to the caller of Shutdown, and "refit effects" is never released. Under the new lines the log gets "[ShipLayout] Releasing ship command controller failed: InvalidOperationException: busy", and ReleaseAll then runs as usual. The caller does notice one difference: that exception no longer reaches it. This matches how a failing release is already reported. Now take a single tick after a clean Shutdown: at present it calls EnsureInstance and ticks the result; afterwards it sees IsRunning as false and returns without touching the controller.

Some cases should stay as they are. Calling Initialize again after Shutdown sets the flag again, so the tick works as before. Calling Shutdown without a prior Initialize still goes through the controller and the registrations, with the flag simply staying false. A controller that throws on every tick is a separate matter, and I leave Tick's behaviour while running alone.

A test should pin three things: that Tick after Shutdown neither creates nor ticks a controller, and does so again after a second Initialize; that a throwing controller shutdown still leads to every recorded release being run and one error being logged; and that a refit registration failing partway still has its Clear run by Shutdown. The file's opening comment describes Shutdown as only running the recorded steps, so it needs to mention the idle tick and the controller too.

@@ -1,9 +1,10 @@
 /*
  * Starts the ship-layout part of the plugin. Initialize registers a tick under the ShipSystems
  * plugin id, applies the command and door-capacitor patches, sets up the mod bridges and
- * providers, and records each undo step in Registrations. Shutdown later runs every step recorded
- * there.
+ * providers, and records each undo step in Registrations. Shutdown later makes the tick idle, shuts
+ * the command controller down and runs every step recorded there, even when the controller fails.
  */
+using System;
 using BepInEx.Logging;
 using HarmonyLib;
 using TelviVia.ShipSystems.Layout;
@@ -24,10 +25,16 @@
     /// throwing, and the Log?. call stays harmless if Initialize never set Log.
     /// </summary>
     internal static RefitRegistrations Registrations { get; } = new RefitRegistrations();
+    /// <summary>
+    /// True from Initialize until Shutdown. This class never takes its tick registration back, so
+    /// Tick checks this before it touches the command controller.
+    /// </summary>
+    private static bool IsRunning { get; set; }
 
     internal static void Initialize(ManualLogSource Logger, Harmony harmony)
     {
         Log = Logger;
+        IsRunning = true;
         ModuleTickRegistry.RegisterTick(
             ShipSystemsBootstrap.PluginGuid,
             TickOrder,
@@ -49,10 +56,10 @@
 
         ShipCommandController.EnsureInstance();
         ShipSystemsModuleProviders.EnsureLayoutProvidersRegistered(Registrations);
-        // The returned count only feeds the log line below; Clear is added to Registrations right
-        // after so that Shutdown can undo the registration.
+        // Clear is added to Registrations first, so that Shutdown also undoes a registration that
+        // failed partway. The returned count only feeds the log line below.
+        Registrations.Add("refit effects", RefitEffects.Clear);
         int refitCount = RefitEffects.RegisterFromAssembly(typeof(RefitEffects).Assembly);
-        Registrations.Add("refit effects", RefitEffects.Clear);
         Log.LogInfo($"[ShipSystems.Refit] Registered {refitCount} refit effect(s).");
         Log.LogInfo(
             $"{PluginName} loaded.");
@@ -60,14 +67,36 @@
 
     internal static void Shutdown()
     {
-        ShipCommandController.Instance?.Shutdown();
+        // Cleared first, so that a late tick cannot bring the controller back.
+        IsRunning = false;
 
-        Registrations.ReleaseAll((name, ex) => Log?.LogError(
-            $"[ShipLayout] Releasing {name} failed: {ex.GetType().Name}: {ex.Message}"));
+        // The controller stops before anything is released, but its failure must not keep the
+        // recorded steps from running.
+        try
+        {
+            ShipCommandController.Instance?.Shutdown();
+        }
+        catch (Exception ex)
+        {
+            LogReleaseFailure("ship command controller", ex);
+        }
+
+        Registrations.ReleaseAll((name, ex) => LogReleaseFailure(name, ex));
+    }
+
+    private static void LogReleaseFailure(string name, Exception ex)
+    {
+        Log?.LogError(
+            $"[ShipLayout] Releasing {name} failed: {ex.GetType().Name}: {ex.Message}");
     }
 
     internal static void Tick()
     {
+        if (!IsRunning)
+        {
+            return;
+        }
+
         ShipCommandController.EnsureInstance();
         ShipCommandController.Instance?.Tick();
     }
